When several pickups pay out at almost the same moment, for example a wall bonus and a heal in the same frame, every "+N" popup is spawned at exactly the player's position. They sit on top of each other and only one number can be read. Popups raised in quick succession should stack upward so each amount stays readable. A popup on its own should appear exactly where it does today. The spacing, the time window that counts as "quick succession" and the maximum stack height should be adjustable in the inspector, like the popup's other settings.

Today `Plus_Something` sets the shared sprite and text, then clones `Plus_GameObject` at `Level_Manager.MinnaNoPlayerPosition` with no rotation. Every call uses that same point. Several places in the program raise these popups independently: walls give +2, the chicken and the player's own regeneration give +1, and an event heals the missing HP. Nothing stops two of them from firing in the same frame or a few frames apart. When that happens the clones occupy identical world positions and the text meshes overlap. The player then sees a smudge instead of "+2" and "+1".

The cause is that the spawn position is stateless. The method has no memory of the previous popup, so it cannot offset the next one. The fix is to remember when the last popup was raised and how many have been chained since. Each popup in a chain is then placed a fixed step higher than the one before.

I keep this inside ToolBox and follow the pattern the file already uses for popup settings: a public `_4input`-style inspector field copied into a static in `Awake`. That gives three tunables. `Stack_Offset` is the vertical step in world units, 0.5 by default. `Stack_Window` is how many seconds after the previous popup still counts as the same chain, 0.3 by default. `Stack_Max` is how many layers are used before wrapping back to the bottom, 4 by default. Two private statics hold the chain state: the time of the last popup and the running count. `Awake` resets them, so a new scene does not inherit a half-finished chain from the previous one. Unity fills newly added serialized fields from their initializers, so existing scenes and the `AddComponent<ToolBox>()` path both get these defaults without any other change.

I considered offsetting sideways, or adding small random jitter. A random offset can still overlap and makes the layout look noisy. A deterministic upward stack reads naturally as "these came together". I also considered having the popup prefab offset itself based on how many siblings exist, but that would mean touching the prefab's own script, whose behaviour I am not sure of. It is simpler to compute the position here, before `Instantiate`, in one small private helper. That keeps `Plus_Something`'s signature unchanged, so every existing caller still compiles and behaves as before apart from the position.

For timing I use `Time.unscaledTime` rather than `Time.time`. If a heal lands while the game is paused or slowed, scaled time would stand still or crawl. Every popup in that state would then fall inside the window and climb forever, or at least up to the cap. Unscaled time measures what the player actually sees. The window is measured from the previous popup, not the first in the chain, so a steady burst keeps stacking until it pauses for longer than `Stack_Window`.

There are a few edge cases. The last-popup time starts at negative infinity, so the very first popup after `Awake` always starts a fresh chain, whatever the window is set to. The layer is `Stack_Count % Mathf.Max(1, Stack_Max)`. A long burst therefore cycles back to the base position instead of drifting off screen, and a `Stack_Max` of 0 or less in the inspector degrades to "no stacking" instead of dividing by zero. Setting `Stack_Offset` to 0 gives exactly today's behaviour as well. I copy `MinnaNoPlayerPosition` into a `Vector3` local before adding the offset. The conversion is implicit whether the position field is probably a `Vector3` or a `Vector2`, and it avoids an ambiguous mixed addition. The parenting under the camera follower keeps world position by default, so the offset survives `SetParent`.

Here is a concrete case with default settings. Spawn_Wall raises +2 and OilChicken raises +1 in the same frame. Today both clones appear at the player position P. With the new lines, the first call finds the last time far in the past and resets the count to 0, giving layer 0 and position P. The second call is within 0.3 s, so the count becomes 1, layer 1 and position P + (0, 0.5, 0). A fifth popup in the same burst has count 4 and layer 4 % 4 = 0, so it returns to P. A lone heal half a second after the burst resets to count 0 and appears at P, exactly as now.

Besides the new fields, the helper and the `Awake` copies, the only line in `Plus_Something` that changes is the `Instantiate` position argument. The sprite, text, parenting rule for the start shelter and the heal sound stay as they are. The file's header comment says what the popup does, so I extend it to mention the stacking.

A test should pin down that two popups raised back to back are instantiated one `Stack_Offset` apart vertically. It should check that a popup raised after more than `Stack_Window` seconds returns to the player position, and that the `Stack_Max`-th popup in a chain wraps to the base. Because the chain state is static, such a test has to wake a ToolBox first so `Awake` resets it. Otherwise leftovers from an earlier test could shift the expected layer.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers: JSON saves kept in PlayerPrefs, conversion between DateTime and an
- * hour-level DailyTime, and a floating "+N" pickup popup. Awake copies the inspector fields into
- * static fields, so the popup only works after an instance has woken.
+ * hour-level DailyTime, and a floating "+N" pickup popup. Popups raised in quick succession are
+ * stacked upward so their numbers do not cover each other. Awake copies the inspector fields into
+ * static fields and resets the stacking, so the popup only works after an instance has woken.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     [Header("SE")]
     public AudioClip SE_Heal4input;
     public static AudioClip SE_Heal;
+
+    [Header("Popup Stack")]
+    // How far each chained popup sits above the previous one; 0 puts them all on the same spot.
+    public float Stack_Offset4input = 0.5f;
+    public static float Stack_Offset;
+    // Seconds (unscaled, so pauses do not matter) after the last popup that still count as one chain.
+    public float Stack_Window4input = 0.3f;
+    public static float Stack_Window;
+    // Layers used before a chain starts again from the bottom.
+    public int Stack_Max4input = 4;
+    public static int Stack_Max;
+    private static float Last_Plus_Time = float.NegativeInfinity;
+    private static int Stack_Count;
 
     /// <summary>
     /// Stores the save as JSON under the key Namae and flushes PlayerPrefs to disk.
@@ -62,6 +76,24 @@
         return new System.DateTime(DT.Year, DT.Month, DT.Day, DT.Hour, 0, 0);
     }
 
+    /// <summary>
+    /// Where the next pickup popup appears. A popup raised within Stack_Window seconds of the
+    /// previous one sits Stack_Offset higher, up to Stack_Max layers, then starts from the bottom again.
+    /// </summary>
+    private static Vector3 Next_Plus_Position()
+    {
+        Vector3 basePos = Level_Manager.MinnaNoPlayerPosition;
+        float now = Time.unscaledTime;
+        if (now - Last_Plus_Time <= Stack_Window)
+            Stack_Count++;
+        else
+            Stack_Count = 0;
+        Last_Plus_Time = now;
+
+        int layer = Stack_Count % Mathf.Max(1, Stack_Max);
+        return basePos + Vector3.up * (Stack_Offset * layer);
+    }
+
     private void Awake()
     {
         Plus_GameObject = Plus_GameObject_4input;
@@ -69,6 +101,11 @@
         Textt = Textt_4input;
         Sprites = Sprites_4input;
         SE_Heal = SE_Heal4input;
+        Stack_Offset = Stack_Offset4input;
+        Stack_Window = Stack_Window4input;
+        Stack_Max = Stack_Max4input;
+        Last_Plus_Time = float.NegativeInfinity;
+        Stack_Count = 0;
     }
 
     public static void Plus_Something(int Plus_What,int How_Much)
@@ -76,7 +113,8 @@
         // Sets the shared sprite and text before cloning the template; How_Much 5 shows "+5".
         SR.sprite = Sprites[Plus_What];
         Textt.text = "+" + How_Much;
-        GameObject TBA = Instantiate(Plus_GameObject, Level_Manager.MinnaNoPlayerPosition, Quaternion.identity);
+        // Chained popups are lifted above the player position so they do not overlap.
+        GameObject TBA = Instantiate(Plus_GameObject, Next_Plus_Position(), Quaternion.identity);
         // Inside the start shelter the popup is left unparented.
         if (!UI_Manager.is_InTheStartShelter)
             TBA.transform.SetParent(ComponentGetter.CF.gameObject.transform);
